The captain test saves and reloads only after the skill point has been spent, and afterwards it looks at nothing but the level and the build tiles. A save that handed the spent point back would pass, and so would one that lost a point the player had not used yet. Please cover both: after a reload a spent point stays spent, and a captain refused island expansion away from the giants keeps the point, in play and through a save. A lost or duplicated point is progress a player would notice. All present checks should stay.

The existing test ends with a save, drops the profile held in memory through its private static field, and reads the first session of the profile that comes back. At that point it asks two things: that the level is 1 and that the build tiles are 6. Just before the save it does check that no spare points remain, but that question is put only to the captain in memory and never to the loaded one. The spare point is the very thing that links the level to the skill, so it is the value most worth asking about again after a reload.

Take a save that keeps the level and the island expansion but forgets that the point was used. The loaded captain then has level 1, 6 tiles and 1 spare point. Under the present lines both loaded assertions hold, because neither reads the spare points, and the player could spend the same point twice. With an assertion that the loaded captain has 0 spare points, the same state fails with 1 against 0. That is a single extra line in the existing test, and it belongs beside the two checks already there.

The opposite state has no coverage at all. The only save in the test happens when the point is gone, so nothing says what becomes of a point that is still waiting. The refusal is also checked only by its toast and by the tile count staying at 5; no line right there asks whether the point survived the click. I want a case that gains 260 experience, sees the spare points go from 0 to 1, is refused island expansion, still has 1, and then saves. After the reload it should find level 1, 1 spare point and 5 tiles. If the save dropped the unspent point, the loaded captain would have 0 and the case would fail.

I considered putting a second save in the middle of the existing test, right after the refusal. That would swap the profile out while the scene, the open skill tree and the captain variable still belong to the old session, and the purchase that follows would then run against objects the profile no longer holds. A separate fact that stops after the refusal avoids that, and when it fails its name says which half of the behaviour broke.

Two facts need the same reload, including the reflection on the private field and the comment that explains it. Copying that would leave two spots to keep in step with the field's name, so I move it into a small static helper that saves, clears the field and returns the profile. It returns the profile rather than a session, so each test still picks the first session itself. Looking up a skill button by its id is already written out twice and would be needed a third time, so it becomes a one-line helper next to the toast one, returning the game object that the click helper expects.

The existing test keeps its order and every assertion. The island expansion button is still looked up once and held in a variable, and the economical button is still looked up at the moment it is clicked. Only the spelling of those lookups changes, not what they find.

The new case leans on each test starting from a fresh session. The scene helper probably provides that, but it should be confirmed, since both cases read the first session after the reload. The opening check for 0 spare points would not by itself expose a session left over from the other test, because that one also ends on 0; the 5 tiles after the reload would, as the other test saves 6. I also keep the closing check that the engine recorded no exception, so an error swallowed during the refusal or the load does not slip past.

The comment at the top describes a single run ending with the level and the tiles. That becomes incomplete, so it has to mention the spent point and the second case as well. Nothing outside the tests changes behaviour.

@@ -3,7 +3,8 @@
  * badge with the unspent point, and the perks button opens the experience text and then the skill
  * tree. Island expansion bought before the tree is reopened with Show(true) only gives a toast and
  * leaves five build tiles. After that it gives six and spends the point. A save and reload then
- * check that the level and the tiles are kept.
+ * check that the level and the tiles are kept and that the point stays spent. A second case stops
+ * at the refusal and checks that the unspent point is kept, also over a save and reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,17 @@
     }
 
     static string Toast() { return ToastPanel.activeToastPanel.toastText.text; }
+
+    static GameObject SkillButton(string id) { return Object.FindObjectsOfType<SkillUpgradeButton>().First(b => b.skill_id == id).gameObject; }
+
+    static Profile SaveAndReload()
+    {
+        Profile.getInstance().Save(true);
+        // Setting the private static field to null drops the profile held in memory, so
+        // getInstance has to give one built from the save.
+        typeof(Profile).GetField("profileInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        return Profile.getInstance();
+    }
 
     [Fact]
     public void ExperienceLevelsTheCaptainWhosePointBuysASkillOnlyAtTheGiantsAndTheSkillIsSaved()
@@ -43,7 +55,7 @@
         var info = Object.FindObjectOfType<CharacterInfoMenu>();
         Assert.Equal("139/230", info.expTextExplanation.text);
         Click(info.characterMenu.GetButtonObject(0, 0));
-        var expansion = Object.FindObjectsOfType<SkillUpgradeButton>().First(b => b.skill_id == "island_expansion").gameObject;
+        var expansion = SkillButton("island_expansion");
         Click(expansion);
         Assert.Equal("seek_knowledge_of_giants", Toast());
         Assert.Equal(5, session.GetMaxBuildTiles());
@@ -58,16 +70,36 @@
         Assert.Equal(6, session.GetMaxBuildTiles());
         Assert.Equal("1/1", expansion.GetComponent<SkillUpgradeButton>().levelIndicator.text);
         Assert.Equal(0, captain.GetSparePoints());
-        Click(Object.FindObjectsOfType<SkillUpgradeButton>().First(b => b.skill_id == "economical").gameObject);
+        Click(SkillButton("economical"));
         Assert.Equal("get_more_experience", Toast());
 
-        Profile.getInstance().Save(true);
-        // Setting the private static field to null drops the profile held in memory, so
-        // getInstance has to give one built from the save.
-        typeof(Profile).GetField("profileInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        var loaded = Profile.getInstance().sessions[0];
+        var loaded = SaveAndReload().sessions[0];
         Assert.Equal(1, loaded.captain.captainExp.getLevel());
         Assert.Equal(6, loaded.GetMaxBuildTiles());
+        Assert.Equal(0, loaded.captain.GetSparePoints());
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void ASkillRefusedAwayFromTheGiantsLeavesThePointUnspentAndThePointIsSaved()
+    {
+        var session = TestScene.Session();
+        var scene = TestScene.Visit(session.currentMap.capitalIsland);
+        var captain = session.captain;
+        Assert.Equal(0, captain.GetSparePoints());
+        captain.captainExp.GainExp(260);
+        Assert.Equal(1, captain.GetSparePoints());
+
+        Click(scene.sceneControls.bottomActionMenu.characterPerkButton.gameObject);
+        Click(Object.FindObjectOfType<CharacterInfoMenu>().characterMenu.GetButtonObject(0, 0));
+        Click(SkillButton("island_expansion"));
+        Assert.Equal("seek_knowledge_of_giants", Toast());
+        Assert.Equal(1, captain.GetSparePoints());
+
+        var loaded = SaveAndReload().sessions[0];
+        Assert.Equal(1, loaded.captain.captainExp.getLevel());
+        Assert.Equal(1, loaded.captain.GetSparePoints());
+        Assert.Equal(5, loaded.GetMaxBuildTiles());
         Assert.Null(EngineHost.LastException);
     }
 }
